The meta data component only outputs a title, URL, description, keywords and robots value. Editors have no way to choose the image that social networks and chat apps show when a page is shared, so previews come out without a picture or with one the crawler guesses. Pages that have a media item picked in a "shareImage" property should make that image available to the meta data view as an absolute URL, together with a short alt text. Pages without one, or where the picked media has no usable URL, should behave exactly as they do today.

Today `Invoke` finds the routed page and reads four text properties through `GetValueIfExists<string>`: `metaTitle`, `metaDescription`, `metaKeywords` and `robots`. It also takes the page's absolute URL from `page.Url(mode: UrlMode.Absolute)`. These go into a `MetaDataViewModel` that carries only strings. There is no field for an image, so the view cannot emit anything like an `og:image` tag. A link preview is the most visible piece of page metadata, and this component is where it belongs, next to the title and description.

The data has to come from a media picker property on the page. I'll use the alias `shareImage`, in keeping with the camel-case aliases the component already reads. `GetValueIfExists<T>` has a `class` constraint and returns `default` when the node has no value, so `GetValueIfExists<IPublishedContent>(page, "shareImage")` fits without any new lookup code. It gives null when nothing is picked. With the newer media picker, the converted single value is a wrapped published item that is still an `IPublishedContent`, so the same call should work for both picker flavours. That probably holds, but it should be checked against the document types the site uses.

A crawler fetches the image from outside the site, so the URL must be absolute, just as `pageUrl` is. The `Url(mode: UrlMode.Absolute)` extension already used for the page also handles media items, so I'll call it the same way. A picked media item can still have no usable URL, for example an image node whose file was never uploaded. Passing an empty string to the view would render a broken tag. I'll add a small private helper next to `GetValueIfExists` that takes a possibly null media item and returns its absolute URL, or null when the item is missing or the URL is null or whitespace. It uses the same `IsNullOrWhiteSpace` extension the title fallback already relies on. `Invoke` then stays a flat list of reads, like the existing ones.

For alt text I'll use the media item's `Name`. Every media item has one, and it is usually a reasonable description. Reading a separate alt property from the media type would assume a media schema I can't rely on. The alt is only set when a URL was produced, so the view never gets alt text without an image. I'm not inheriting the image from ancestor pages. That could come later as its own option, but it changes which pages show which image, and it would need tree traversal that this component does not do today.

`MetaDataViewModel` gains two nullable string properties, `ShareImageUrl` and `ShareImageAlt`, each with a doc comment in the same style as the others. Both are nullable and set through the object initializer, so the no-page path, `new MetaDataViewModel()`, still gives every field null. The comment above that path ("every field null") stays true. Existing properties and their values are unchanged, and the view can keep ignoring the new fields until it is updated to render them.

Take a page named "About" with `metaTitle` "About us" and no `shareImage`. Today the model has PageTitle "About us", the absolute page URL, and the other fields from their properties. After the change the model is the same, and ShareImageUrl and ShareImageAlt are null. Now take the same page with a picked image named "Team photo" whose absolute URL is https-scheme on the site host under /media/. The model then also carries that URL as ShareImageUrl and "Team photo" as ShareImageAlt.

Edge cases: a picked image with an empty URL gives both new fields null, not empty strings. A page with no routed content takes the early return and never reaches the new reads. The constraint on `GetValueIfExists` does not change, and neither does any other caller of it.

A test should pin down three things. First, that the image URL is absolute, not relative. Second, that an unpicked property and a picked item with an empty URL both give null for both new fields. Third, that the title, description, keywords, robots and page URL values are exactly what they are without the feature.

@@ -48,6 +48,24 @@
     }
 
     /// <summary>
+    /// Retrieves the absolute URL of the given media item, if it has one.
+    /// </summary>
+    /// <param name="media">The published media item, or null when none is picked.</param>
+    /// <returns>The absolute URL of the media item, or null when it is missing or has no URL.</returns>
+    private string? GetAbsoluteMediaUrl(IPublishedContent? media)
+    {
+        if (media is null)
+        {
+            return null;
+        }
+
+        // Absolute so crawlers outside the site can fetch the file.
+        string? url = media.Url(mode: UrlMode.Absolute);
+
+        return url.IsNullOrWhiteSpace() ? null : url;
+    }
+
+    /// <summary>
     /// Invokes the MetaDataViewComponent to provide meta data for a published content page.
     /// </summary>
     /// <returns>The rendered view component.</returns>
@@ -73,6 +91,10 @@
         string? metaDescription = GetValueIfExists<string>(page, "metaDescription");
         string? metaKeywords = GetValueIfExists<string>(page, "metaKeywords");
         string? robots = GetValueIfExists<string>(page, "robots");
+        // The image shown when the page is shared; null when nothing is picked or the media has no URL.
+        IPublishedContent? shareImage = GetValueIfExists<IPublishedContent>(page, "shareImage");
+        string? shareImageUrl = GetAbsoluteMediaUrl(shareImage);
+        string? shareImageAlt = shareImageUrl is null ? null : shareImage?.Name;
 
 
         return View("~/Views/Components/MetaData.cshtml", new MetaDataViewModel
@@ -82,6 +104,8 @@
             PageDescription = metaDescription,
             PageKeywords = metaKeywords,
             Robots = robots,
+            ShareImageUrl = shareImageUrl,
+            ShareImageAlt = shareImageAlt,
         });
     }
 }
@@ -111,4 +135,12 @@
     /// Gets or sets the robots meta description of the page.
     /// </summary>
     public string? Robots { get; set; }
+    /// <summary>
+    /// Gets or sets the absolute URL of the image shown when the page is shared.
+    /// </summary>
+    public string? ShareImageUrl { get; set; }
+    /// <summary>
+    /// Gets or sets the alternative text of the share image.
+    /// </summary>
+    public string? ShareImageAlt { get; set; }
 }
